The three deep link calls in DeeplinkAPI each carry their own copy of the same request handling: create a default response, post to the base URL, catch any exception, write a console line and fall back to the default. Only the path, the parameters, the response type and the method name in the message really differ. A change to how failures are handled has to be made three times and can easily drift. Have that handling live in one place. Callers must notice nothing: same signatures, same requests, same console texts, same results on success and failure.

All three public methods have the same skeleton. Each creates an empty response object, opens a try block, fills a dictionary, awaits MakeRequest with the base URL plus a path, "POST", the dictionary and false, and then catches Exception to write one console line. What varies is small: the path, the dictionary entries, the response type and the method name inside the message. Everything else is the same policy written out three times.

The cost is less the line count than the policy being implicit. The rule that a failed call gives back a default response instead of throwing is the most important thing a caller needs to know about this class, and today it comes out of the order of statements in each method: an assignment before the try, an overwrite inside it, a return after the catch. Someone who adjusts one copy, for instance the wording of the console line, has no signal that two more need the same treatment.

I put the shared part into one private generic method, PostOrDefault, which takes the path, the parameters and the name to log. It awaits MakeRequest and returns the response directly, and in the catch it writes the line and returns a new T. That states the fallback where it happens, so there is no longer a variable that is assigned early and perhaps overwritten later. The public methods keep only what is specific to them: their parameters, their path and what they hand back.

I considered a narrower helper that returns the Success flag, since CreateUserDeepLink and SendLinkToEmail both reduce their ResponseModel to that. It would tidy those two, but VerifyUserHashAndObtainAuth returns its whole model and would keep its own try and catch, so the policy would still exist twice. Passing a delegate that performs the request would also work, yet each caller would then repeat the base URL, the verb and the false argument, which is exactly what they have in common. A type parameter covers both response types with less ceremony.

The type parameter needs a constraint so that the fallback can be created, hence new(). I add class as well, because the fallback exists to give callers an empty object in place of null, and that only makes sense for reference types. Both response types are already created with a parameterless constructor in the present code, so new() holds for them. MakeRequest may have a constraint of its own; class and new() together probably satisfy it, but the build has to confirm that.

The console text must come out character for character. Take CreateUserDeepLink with the token "abc" and a request that throws an exception whose message is "timed out". Under the present lines the console shows "Exception in DeeplinkAPI, CreateUserDeepLink: timed out" and the method returns the Success value of a fresh ResponseModel. Under the new lines the message is joined from "Exception in DeeplinkAPI, ", the passed name, ": " and the exception message, which gives the same string, and the returned flag is again read from a fresh ResponseModel.

For the name I use nameof at each call instead of a string literal. It yields the same text as today, and if a method is ever renamed the log line follows. Letting the compiler fill in the caller's name through an attribute would be shorter still, but it needs another import and hides where the text comes from, which is a poor trade for three calls.

On the success path, take VerifyUserHashAndObtainAuth with the hash "h1" and the app name "app". Today it posts userHash = "h1" and appEncodedName = "app" to the base URL followed by /Client/VerifyUserHashAndObtainAuth, and returns whatever MakeRequest yields. Afterwards the dictionary has the same two entries in the same order, the address is put together from the same two pieces, and the response is passed through untouched. The verb and the trailing false are unchanged too.

Filling the dictionary moves out of the try, so I checked whether that lets something escape that is caught now. The keys are distinct constants added to a new dictionary, and a null value is permitted, so a null token or email does not throw there. Joining the base URL and the path stays inside the try, as does the request itself, so anything that can realistically fail is still caught. The fallback object is now created only on failure, which should make no difference for plain response models.

One case deserves care: MakeRequest handing back null without throwing. Today VerifyUserHashAndObtainAuth then returns null, and the other two fail when they read Success after the try block. It is tempting to turn null into the default inside the shared method, but that would alter results under the name of a refactoring. The new method returns null as it receives it, and Success is still read outside any catch, so both outcomes stay as they are.

Some comments have to move with the code. The header says that each call catches exceptions itself, so it should now point to the shared method. The remark in VerifyUserHashAndObtainAuth that the model is created up front stops being true; what matters in it for callers, that a failure gives an empty model and not null, stays beside the call. The remark about which values act as credentials stays with the parameters. In CreateUserDeepLink the comment about the Success value of a fresh ResponseModel remains correct.

A test should pin down the outside behaviour of each public method: the path and the posted entries, the response or flag on success, and on a throwing request the exact console line together with the default result. The method name in that line is the detail most worth asserting per method, because passing the wrong name is the one mistake this structure newly makes possible. A null response for the verification call is worth a case as well, so that nobody later folds it into the fallback without meaning to.

@@ -1,7 +1,8 @@
 /*
  * Makes three POST calls for user deep links: it verifies a user hash to obtain an auth token,
- * creates a deep link for the signed-in user, and sends that link to an email address. Each call
- * catches exceptions, logs them to the console and returns a default response instead of throwing.
+ * creates a deep link for the signed-in user, and sends that link to an email address. All three
+ * go through PostOrDefault, which catches exceptions, logs them to the console and returns a
+ * default response instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -43,30 +44,43 @@
         }
 
         /// <summary>
+        /// Posts the parameters to the given path and hands back the response. If the request
+        /// throws, the exception is logged under the calling method's name and a freshly created
+        /// response is returned instead.
+        /// </summary>
+        /// <param name="path">Path of the endpoint, appended to the base URL</param>
+        /// <param name="postParams">Parameters to post</param>
+        /// <param name="methodName">Name of the calling method, used in the console message</param>
+        /// <returns>Returns the response, or a default one if the request throws</returns>
+        async Task<T> PostOrDefault<T>(string path, Dictionary<string, string> postParams, string methodName) where T : class, new()
+        {
+            try
+            {
+                return await MakeRequest<T>(BaseUrl + path, "POST", postParams, false);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Exception in DeeplinkAPI, " + methodName + ": " + ex.Message);
+                return new T();
+            }
+        }
+
+        /// <summary>
         /// Verify the UserHash to ObtainAuth
         /// </summary>
         /// <param name="userHash"></param>
         /// <returns>Returns the Model with Success flag and AuthToken</returns>
         public async Task<VerifyUserHashResponse> VerifyUserHashAndObtainAuth(string userHash, string appEncodedName)
         {
-            // Created up front so that a failed call returns an empty VerifyUserHashResponse
-            // rather than null; callers should check its fields instead of testing for null.
-            VerifyUserHashResponse respModel = new VerifyUserHashResponse();
-            try
-            {
-                // No auth token is sent, because the user hash and the encoded app name are the
-                // credentials for this call.
-                Dictionary<string, string> postParams = new Dictionary<string, string>();
-                postParams.Add("userHash", userHash);
-                postParams.Add("appEncodedName", appEncodedName);
+            // No auth token is sent, because the user hash and the encoded app name are the
+            // credentials for this call.
+            Dictionary<string, string> postParams = new Dictionary<string, string>();
+            postParams.Add("userHash", userHash);
+            postParams.Add("appEncodedName", appEncodedName);
 
-                respModel = await MakeRequest<VerifyUserHashResponse>(BaseUrl + "/Client/VerifyUserHashAndObtainAuth", "POST", postParams, false);
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine("Exception in DeeplinkAPI, VerifyUserHashAndObtainAuth: " + ex.Message);
-            }
-            return respModel;
+            // If the request throws, this is an empty VerifyUserHashResponse rather than null;
+            // callers should check its fields instead of testing for null.
+            return await PostOrDefault<VerifyUserHashResponse>("/Client/VerifyUserHashAndObtainAuth", postParams, nameof(VerifyUserHashAndObtainAuth));
         }
 
         /// <summary>
@@ -78,17 +92,9 @@
         {
             // If the request throws, the method returns the Success value of a freshly created
             // ResponseModel.
-            ResponseModel respModel = new ResponseModel();
-            try
-            {
-                Dictionary<string, string> postParams = new Dictionary<string, string>();
-                postParams.Add("auth", authToken);
-                respModel = await MakeRequest<ResponseModel>(BaseUrl + "/DeepLink/CreateUserDeepLink", "POST", postParams, false);
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine("Exception in DeeplinkAPI, CreateUserDeepLink: " + ex.Message);
-            }
+            Dictionary<string, string> postParams = new Dictionary<string, string>();
+            postParams.Add("auth", authToken);
+            ResponseModel respModel = await PostOrDefault<ResponseModel>("/DeepLink/CreateUserDeepLink", postParams, nameof(CreateUserDeepLink));
             // Only the Success flag is passed back; any other content of the response is dropped.
             return respModel.Success;
         }
@@ -103,18 +109,10 @@
         {
             // The email is posted exactly as given, with no checks made here; the result is
             // reduced to Success, as in CreateUserDeepLink.
-            ResponseModel respModel = new ResponseModel();
-            try
-            {
-                Dictionary<string, string> postParams = new Dictionary<string, string>();
-                postParams.Add("auth", authToken);
-                postParams.Add("email", email);
-                respModel = await MakeRequest<ResponseModel>(BaseUrl + "/DeepLink/SendUserDeepLinkEmail", "POST", postParams, false);
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine("Exception in DeeplinkAPI, SendLinkToEmail: " + ex.Message);
-            }
+            Dictionary<string, string> postParams = new Dictionary<string, string>();
+            postParams.Add("auth", authToken);
+            postParams.Add("email", email);
+            ResponseModel respModel = await PostOrDefault<ResponseModel>("/DeepLink/SendUserDeepLinkEmail", postParams, nameof(SendLinkToEmail));
             return respModel.Success;
         }
     }
